A trait generator is bound to one interface, but its overloads that take no access modifier always describe protected members. An interface whose trait members share some other modifier has to repeat it in every method and property call, and forgetting it once silently yields a protected descriptor. Let callers choose, when they obtain a generator, which modifier it uses wherever none is given. This should cover instance and static methods and properties alike. Asking only by interface type must keep giving the shared generator with protected defaults, and repeated identical requests must keep returning the same instance.

A generator exists so that a class can state its interface once and then describe its trait members briefly. The interface is the only thing it remembers, though. The modifier is written as a literal, Trait.AccessModifier.PROTECTED, in each short overload: two for instance methods, two for static methods, one for instance properties and one for static properties. A caller has no way to say that this interface's members normally use something else.

That matters most when the modifier is left out by accident. An interface with five trait members that are all meant to be non-protected needs the modifier in five calls. Miss it in one and the code still compiles, because the shorter overload is perfectly valid, and the descriptor says PROTECTED. The mismatch probably only shows up later, when the trait is matched against the real member. Stating the modifier once per generator removes that chance.

The natural place for the choice is where the generator is obtained. I add a second form of Get that takes the interface type and a default modifier, and the generator keeps the modifier in a read-only-to-callers property, DefaultModifier, beside InterfaceType. Every short overload then passes DefaultModifier where it passes the literal today. The one-argument Get delegates with PROTECTED, so that literal ends up in a single place instead of six.

I consider making DefaultModifier settable on the existing generator and reject it. The generator is shared by every caller that asks for the same type, so one class changing the setting would change the descriptors another class builds afterwards, depending on initialisation order. The modifier has to be fixed at construction, and the private constructor is the right place to enforce that.

Adding an optional parameter to the present Get is the other tempting route. It would be shorter, but it changes the signature of the method, so assemblies already compiled against the one-argument form would fail to bind until rebuilt. A separate overload leaves that form exactly where it is and costs only a one-line body.

The cache needs care. Today _Generators maps a type straight to a generator. If I kept that key and merely passed the modifier to the constructor, the first request for an interface would decide the modifier for everyone: a later request with another one would find the key and get the wrong generator back. The modifier therefore has to be part of the lookup.

I make the dictionary two-level, interface type first and default modifier second. A composite key would do as well, but a tuple type ties the file to a newer framework version and a custom key struct needs its own equality, which is more code than the lookup itself. With the nested form, the outer entry is created on the first request for a type and the inner one on the first request for that type with a given modifier. Both stay for the life of the process, as the comment on the field already says of entries.

Take a concrete case that exists in the program: a class obtains its generator with Get(typeof(ITraitNode)) and calls MemberPropertyTrait(typeof(NodeTraitBag), "_TraitNode_NodeTraitBag"). Under the present lines CreatePropertyTrait receives ITraitNode, NodeTraitBag, MEMBER, PROTECTED, the name and GETSET. Under the new lines Get forwards PROTECTED, the generator's DefaultModifier is PROTECTED, and the factory receives the same six values. The list box mouse events trait, which also passes GETSET explicitly, goes through the same overload with the same outcome.

Now take a generator obtained for the same interface with some other modifier, call it M, and ask it for MemberMethodTrait("Refresh"). The present code has no way to express this; the call can only produce typeof(void), MEMBER and PROTECTED. With the new lines it produces typeof(void), MEMBER and M. StaticMethodTrait("Refresh") on that generator gives STATIC and M. The generator from the one-argument form is a different object and still gives PROTECTED for both, so the two uses of ITraitNode do not disturb each other.

Edge cases around Get stay as they are. A null interface type still throws from the dictionary, because the outer ContainsKey call is the first thing that touches it. Any non-null type is still accepted, with the interface check left to the Trait constructor as the header comment describes. I do not validate the modifier in Get either: it is handed on to the factories just as an explicit modifier argument is, and a second check here would only have to be kept in step with theirs. The lookup is unsynchronised today and remains so; this is no worse for callers that use static field initialisers.

The overloads that take a modifier need no attention. They exist precisely to name one, so on a generator with default M they should still honour what the call says. The default only fills the gap when nothing is given, which is the rule the header already states for all the defaults. I also leave the spelling of StaitcPropertyTrait alone, since it is a public name and other code may call it.

Several comments would become false and have to move with the behaviour. The header speaks of one generator per interface type and of PROTECTED when no modifier is given. The summary on the shortest MemberMethodTrait calls it a protected method, and the property summary says the traits default to PROTECTED. Each should refer to the generator's default and, in the header, say that it is PROTECTED unless Get is told otherwise. The summaries that merely say a static form shares the defaults of its instance counterpart remain correct, provided all six overloads change together.

A test should pin down the identity rules first: Get(t) twice gives the same object, Get(t) and Get(t, PROTECTED) give the same object, and Get(t, M) gives a different one that is itself stable across calls, whichever is requested first. Then it should go through all six short overloads on a generator with default M and check that the resulting descriptor carries M, because a literal left behind in one of them is the likeliest mistake. A last check that an explicit modifier on that generator wins over M, and that the one-argument generator still yields PROTECTED, covers compatibility.

@@ -1,10 +1,11 @@
 /*
- * Hands out one cached generator per interface type and builds Trait descriptors bound to that
- * interface. Get lazily fills a static dictionary, so repeated calls for the same type return the
- * same instance. The overloads only fill in defaults before calling the Trait factories: a void
- * return type for methods given none, PROTECTED when no modifier is given, and GETSET for
- * properties. The interface type is checked only in the Trait constructor, so Get accepts any type
- * and a bad one fails only when a trait is generated.
+ * Hands out one cached generator per interface type and default modifier, and builds Trait
+ * descriptors bound to that interface. Get lazily fills a static dictionary, so repeated calls for
+ * the same type and modifier return the same instance. The overloads only fill in defaults before
+ * calling the Trait factories: a void return type for methods given none, the generator's
+ * DefaultModifier when no modifier is given, and GETSET for properties. DefaultModifier is
+ * PROTECTED unless Get is told otherwise. The interface type is checked only in the Trait
+ * constructor, so Get accepts any type and a bad one fails only when a trait is generated.
  */
 using System;
 using System.Collections.Generic;
@@ -17,22 +18,44 @@
 
 		public Type InterfaceType { get; private set; }
 
+		/// <summary>
+		/// Modifier given to every trait whose overload does not name one. Fixed at construction,
+		/// because the generator is shared.
+		/// </summary>
+		public Trait.AccessModifier DefaultModifier { get; private set; }
+
 		#endregion
 
 		#region Constructors
 
+		/// <summary>
+		/// Generator for the interface type with PROTECTED as its default modifier.
+		/// </summary>
 		public static TraitGenerator Get(Type interfaceType)
 		{
-			// Example: the first Get(typeof(ITraitNode)) creates and stores a generator, and later
-			// calls find the key and return that same object. A null interfaceType throws from the
-			// dictionary lookup.
-			if (!_Generators.ContainsKey(interfaceType)) _Generators[interfaceType] = new TraitGenerator(interfaceType);
-			return _Generators[interfaceType];
+			return Get(interfaceType, Trait.AccessModifier.PROTECTED);
 		}
 
-		private TraitGenerator(Type interfaceType)
+		/// <summary>
+		/// Generator for the interface type that uses defaultModifier wherever a trait is requested
+		/// without a modifier. Each modifier has its own generator, so callers that choose different
+		/// defaults for one interface do not affect each other.
+		/// </summary>
+		public static TraitGenerator Get(Type interfaceType, Trait.AccessModifier defaultModifier)
+		{
+			// Example: the first Get(typeof(ITraitNode)) creates and stores a generator under
+			// PROTECTED, and later calls find both keys and return that same object. A null
+			// interfaceType throws from the outer dictionary lookup.
+			if (!_Generators.ContainsKey(interfaceType)) _Generators[interfaceType] = new Dictionary<Trait.AccessModifier, TraitGenerator>();
+			Dictionary<Trait.AccessModifier, TraitGenerator> generators = _Generators[interfaceType];
+			if (!generators.ContainsKey(defaultModifier)) generators[defaultModifier] = new TraitGenerator(interfaceType, defaultModifier);
+			return generators[defaultModifier];
+		}
+
+		private TraitGenerator(Type interfaceType, Trait.AccessModifier defaultModifier)
 		{
 			InterfaceType = interfaceType;
+			DefaultModifier = defaultModifier;
 		}
 
 		#endregion
@@ -40,12 +63,12 @@
 		#region Generate Traits
 
 		/// <summary>
-		/// Shortest form: a protected instance method returning void. The other MemberMethodTrait
-		/// overloads replace only the modifier, the return type or both.
+		/// Shortest form: an instance method with the DefaultModifier, returning void. The other
+		/// MemberMethodTrait overloads replace only the modifier, the return type or both.
 		/// </summary>
 		public Trait MemberMethodTrait(string name, Type[] argumentTypes = null)
 		{
-			return Trait.CreateMethodTrait(InterfaceType, typeof(void), Trait.AccessScope.MEMBER, Trait.AccessModifier.PROTECTED, name, argumentTypes);
+			return Trait.CreateMethodTrait(InterfaceType, typeof(void), Trait.AccessScope.MEMBER, DefaultModifier, name, argumentTypes);
 		}
 
 		public Trait MemberMethodTrait(Trait.AccessModifier modifier, string name, Type[] argumentTypes = null)
@@ -55,7 +78,7 @@
 
 		public Trait MemberMethodTrait(Type returnType, string name, Type[] argumentTypes = null)
 		{
-			return Trait.CreateMethodTrait(InterfaceType, returnType, Trait.AccessScope.MEMBER, Trait.AccessModifier.PROTECTED, name, argumentTypes);
+			return Trait.CreateMethodTrait(InterfaceType, returnType, Trait.AccessScope.MEMBER, DefaultModifier, name, argumentTypes);
 		}
 
 		public Trait MemberMethodTrait(Type returnType, Trait.AccessModifier modifier, string name, Type[] argumentTypes = null)
@@ -69,7 +92,7 @@
 		/// </summary>
 		public Trait StaticMethodTrait(string name, Type[] argumentTypes = null)
 		{
-			return Trait.CreateMethodTrait(InterfaceType, typeof(void), Trait.AccessScope.STATIC, Trait.AccessModifier.PROTECTED, name, argumentTypes);
+			return Trait.CreateMethodTrait(InterfaceType, typeof(void), Trait.AccessScope.STATIC, DefaultModifier, name, argumentTypes);
 		}
 
 		public Trait StaticMethodTrait(Trait.AccessModifier modifier, string name, Type[] argumentTypes = null)
@@ -79,7 +102,7 @@
 
 		public Trait StaticMethodTrait(Type returnType, string name, Type[] argumentTypes = null)
 		{
-			return Trait.CreateMethodTrait(InterfaceType, returnType, Trait.AccessScope.STATIC, Trait.AccessModifier.PROTECTED, name, argumentTypes);
+			return Trait.CreateMethodTrait(InterfaceType, returnType, Trait.AccessScope.STATIC, DefaultModifier, name, argumentTypes);
 		}
 
 		public Trait StaticMethodTrait(Type returnType, Trait.AccessModifier modifier, string name, Type[] argumentTypes = null)
@@ -88,12 +111,12 @@
 		}
 
 		/// <summary>
-		/// Property traits default to PROTECTED and GETSET, and the return type is always required
-		/// here.
+		/// Property traits default to the generator's DefaultModifier and GETSET, and the return
+		/// type is always required here.
 		/// </summary>
 		public Trait MemberPropertyTrait(Type returnType, string name, Trait.PropertyAccess propertyType = Trait.PropertyAccess.GETSET)
 		{
-			return Trait.CreatePropertyTrait(InterfaceType, returnType, Trait.AccessScope.MEMBER, Trait.AccessModifier.PROTECTED, name, propertyType);
+			return Trait.CreatePropertyTrait(InterfaceType, returnType, Trait.AccessScope.MEMBER, DefaultModifier, name, propertyType);
 		}
 
 		public Trait MemberPropertyTrait(Type returnType, Trait.AccessModifier modifier, string name, Trait.PropertyAccess propertyType = Trait.PropertyAccess.GETSET)
@@ -106,7 +129,7 @@
 		/// </summary>
 		public Trait StaitcPropertyTrait(Type returnType, string name, Trait.PropertyAccess propertyType = Trait.PropertyAccess.GETSET)
 		{
-			return Trait.CreatePropertyTrait(InterfaceType, returnType, Trait.AccessScope.STATIC, Trait.AccessModifier.PROTECTED, name, propertyType);
+			return Trait.CreatePropertyTrait(InterfaceType, returnType, Trait.AccessScope.STATIC, DefaultModifier, name, propertyType);
 		}
 
 		public Trait StaitcPropertyTrait(Type returnType, Trait.AccessModifier modifier, string name, Trait.PropertyAccess propertyType = Trait.PropertyAccess.GETSET)
@@ -119,9 +142,11 @@
 		#region Repository
 
 		/// <summary>
-		/// Shared by every caller for the life of the process; entries are never removed.
+		/// Shared by every caller for the life of the process; entries are never removed. Keyed by
+		/// interface type, then by default modifier.
 		/// </summary>
-		private static Dictionary<Type, TraitGenerator> _Generators = new Dictionary<Type, TraitGenerator>();
+		private static Dictionary<Type, Dictionary<Trait.AccessModifier, TraitGenerator>> _Generators =
+			new Dictionary<Type, Dictionary<Trait.AccessModifier, TraitGenerator>>();
 
 		#endregion
 	}
